Opening the dimension editor on a node and committing without typing anything can destroy its text. "12X30" or "10 cm x 20 cm" loads as two zeros, and the commit then stores "0x0". Even a plain "12" comes back as "12x0".

The editor should understand a capital X and the multiplication sign as separators, and show a part it cannot read as a number as it stands rather than as 0. Committing with both boxes as they were loaded should leave the node's value alone. Edited dimensions must still be stored with a lowercase "x".

The editor round-trips a dimension through two boxes, and the trip loses data in both directions. On load, the node text is cut at the first lowercase "x", each half goes through double.TryParse, and the resulting double is written to the box. The return value of TryParse is ignored, so a half that is not a number becomes 0 with no sign that anything was there. On commit, the two box texts are joined and assigned to Data.Value unconditionally. Each half is defensible alone; together, a user who opens the editor just to look and then commits can overwrite a perfectly good value.

Take "12X30". The search for "x" is case-sensitive, so it finds nothing, the whole string becomes the width part and the length part is empty. Both parses fail, both boxes show 0, and committing stores "0x0". With the new lines the split happens at the capital X, the boxes show 12 and 30, and an untouched commit leaves "12X30" where it is. If the user changes the length to 40, the value becomes "12x40", because the join still uses the lowercase letter.

The second example is "10 cm x 20 cm". The separator is found today, but "10 cm " and " 20 cm" do not parse, so the result is again 0 and 0, and then "0x0". Under the new lines the boxes hold "10 cm" and "20 cm", trimmed. Changing the width to "12 cm" stores "12 cmx20 cm", which loads again as the same two parts. It is not pretty, but nothing the user had is gone.

Wider separators alone would not be enough, because some loss comes from the formatting rather than the split. "12" loads as 12 and 0 and is stored as "12x0"; "1.50x2" in a culture with a decimal point loads as 1.5 and 2 and is stored as "1.5x2". Neither has a non-blank part that fails to parse. So I also remember what the boxes hold once they are filled, and write Data.Value only when at least one of them differs at commit time. I read the remembered texts through the same Text property that CommitEdit reads, not through TextBoxControl, so that the comparison sets like against like. EndEdit is still called and its result returned in either case.

I considered refusing a commit when a box does not parse. That would block text with units, which can be stored today, and I would have to settle how the tree reacts to a false result from CommitEdit, which I would need to check first. Showing the part as text and leaving untouched values alone fixes the loss without a new way for the edit to fail. I also considered parsing again at commit and storing a normalised number, but the box texts are deliberately stored as typed and I want that to hold.

An empty part has to keep showing 0, since a text with only a width is an expected case, so the helper treats blank separately from unreadable. Numeric parts go through the same TryParse and the same current-culture formatting as now, so "12x30" fills the boxes exactly as before. Only the first separator counts, so "2x3x4" gives 2 and now "3x4" in the length box instead of 0. The remembered texts are overwritten on every load, so if the tree reuses one editor for several nodes, as it probably does, they always belong to the latest load.

Two consequences are worth accepting knowingly. An untouched commit no longer assigns Data.Value, so anything that reacts to that assignment will probably stay quiet, which is right when nothing changed. And a user who opens "12" cannot turn it into "12x0" merely by committing. Once either box is edited, the other is stored as it is shown, so "1.50x2" with the length changed to 3 still becomes "1.5x3". The comments that describe the lowercase-only split and the fallback to 0 need to follow.

A test should pin down untouched commits of "12X30", "10 cm x 20 cm" and "12", each leaving the value unchanged. It should also check the box contents for "12×30" and for "12", and that one edited box yields a lowercase "x" join. Running the numeric cases under a culture with a decimal comma would be sensible, because both parsing and display depend on it.

@@ -1,8 +1,9 @@
 /*
  * Edits a tree node's dimension text as two numbers, a width and a length, each in its own box.
- * LoadEditorValues splits the node text at its first "x" and fills the two boxes that
- * DimensionEditorElement builds. CommitEdit joins the box texts back as width, "x", length into
- * the node's Data.Value and ends the edit.
+ * LoadEditorValues splits the node text at its first separator ("x", "X" or the multiplication
+ * sign) and fills the two boxes that DimensionEditorElement builds. CommitEdit joins the box texts
+ * back as width, "x", length into the node's Data.Value if either box was changed, and ends the
+ * edit.
  */
 using App.Editing.Elements;
 using System;
@@ -16,6 +17,13 @@
 {
 	internal sealed class DimensionEditor : BaseTextBoxEditor
 	{
+		// Accepted between width and length when loading; CommitEdit always writes "x".
+		private static readonly char[] Separators = { 'x', 'X', '\u00D7' };
+
+		// The box texts as LoadEditorValues left them, so that CommitEdit can tell an untouched edit.
+		private string loadedWidth;
+		private string loadedLength;
+
 		protected override RadElement CreateEditorElement()
 		{
 			return new DimensionEditorElement();
@@ -29,13 +37,17 @@
         }
         /// <summary>
         /// The box texts are joined as typed and not parsed again, so boxes holding "1.5" and "2"
-        /// store "1.5x2". The owner must be a TreeNodeElement, because the as cast gives null
-        /// otherwise.
+        /// store "1.5x2". If both boxes still hold what was loaded, the node's value is left as it
+        /// is. The owner must be a TreeNodeElement, because the as cast gives null otherwise.
         /// </summary>
         public override bool CommitEdit()
         {
-            (this.OwnerElement as TreeNodeElement).Data.Value = this.EditorElement.TextBoxWidth.Text.ToString(CultureInfo.InvariantCulture) + "x" +
-                                                                this.EditorElement.TextBoxLength.Text.ToString(CultureInfo.InvariantCulture);
+            string width = this.EditorElement.TextBoxWidth.Text;
+            string length = this.EditorElement.TextBoxLength.Text;
+            if (width != this.loadedWidth || length != this.loadedLength)
+            {
+                (this.OwnerElement as TreeNodeElement).Data.Value = width + "x" + length;
+            }
             return this.EndEdit();
         }
 
@@ -44,23 +56,35 @@
             this.BeginEdit();
             string str = (this.OwnerElement as TreeNodeElement).Data.Text;
 
-            // Only the first "x" splits the text: "12x30" gives "12" and "30", while "12" gives
-            // "12" and an empty length, which then loads as 0.
-            int indexOffset = str.IndexOf("x");
+            // Only the first separator splits the text: "12x30" gives "12" and "30", while "12"
+            // gives "12" and an empty length, which then loads as 0.
+            int indexOffset = str.IndexOfAny(Separators);
             string Width = indexOffset >= 0 ? str.Substring(0, indexOffset) : str;
             string Length = indexOffset >= 0 ? str.Substring(indexOffset+1) : string.Empty;
 
-            double value1 = 0, value2=0;
-            // Parsing and filling the boxes use the current culture, as the node text is written;
-            // text that fails to parse shows as 0.
-            double.TryParse(Width,out value1);
-            double.TryParse(Length, out value2);
-            this.EditorElement.TextBoxWidth.TextBoxControl.Text = value1.ToString(CultureInfo.CurrentCulture);
-            this.EditorElement.TextBoxLength.TextBoxControl.Text = value2.ToString(CultureInfo.CurrentCulture);
+            this.EditorElement.TextBoxWidth.TextBoxControl.Text = ToBoxText(Width);
+            this.EditorElement.TextBoxLength.TextBoxControl.Text = ToBoxText(Length);
+            this.loadedWidth = this.EditorElement.TextBoxWidth.Text;
+            this.loadedLength = this.EditorElement.TextBoxLength.Text;
             if (this.EditorElement.ButtonApply != null)
             {
                 this.EditorElement.ButtonApply.Click += EditorElement_Click;
             }
+        }
+
+        /// <summary>
+        /// Parsing and formatting use the current culture, as the node text is written. A blank
+        /// part shows as 0; a part that is not a number shows as it stands, without outer spaces.
+        /// </summary>
+        private static string ToBoxText(string part)
+        {
+            string trimmed = part.Trim();
+            double value = 0;
+            if (trimmed.Length > 0 && !double.TryParse(trimmed, out value))
+            {
+                return trimmed;
+            }
+            return value.ToString(CultureInfo.CurrentCulture);
         }
 
         private void EditorElement_Click(object sender, EventArgs e)
